The attack refresh effect always redraws the attack number in all three places it knows: the field card, the card in hand and the enlarged hand detail. An effect that concerns only the hand, or only the field, cannot say so, and a forced refresh is forced on every label. Let the code that creates the effect choose any combination of the three places, so that the others are left alone. Leaving the choice out must keep today's behaviour: all three, in the same order, finished within one play call. Existing callers must compile unchanged.

The constructor today allocates an array of RefreshTarget.Max slots and fills every one: a RefreshCardParamScaleColor for the field label, then a RefreshCardParamScale for the hand label and another for the enlarged hand detail. Play loops from zero up to Max and calls Exec on each slot. Nothing in the signature lets a caller influence that. The only switch is forceUpdate, and it goes to all three refreshers alike.

That is awkward because the effect is used for quite different moments. The evolve effect creates it with forceUpdate set to true, and the effect for a buff in hand creates it with false. An evolving card is presumably on the field, so forcing the two hand labels is probably of no use there, while the hand buff has probably no interest in the field label. Neither can express that, since the list of views is private to this class.

The null checks in the lambdas do not solve this. They yield null when CardTemplate or HandParam is missing, which covers a view that does not exist at that moment. A view that exists but is not wanted still hands over its label and still gets refreshed. In particular, AtkLabelTemp and NormalAtkLabelTemp both hang off the same CardTemplate, so the field and hand lookups pass or fail that check together. Existence therefore cannot stand in for the caller's choice.

The class already has the right vocabulary in RefreshTarget; it is merely private and numbered as array indexes. I make it public and turn it into flags, with InField as 1, InHand as 2, InHandParam as 4 and All as the three combined. Keeping the member names keeps the link to the constructor blocks obvious. Max has to go, because a length marker among flag values would be a trap: its old value of 3 would read as InField and InHand together.

I consider three separate booleans and reject them. The constructor already ends in a bare boolean, and a call finishing in four of them is easy to get wrong. Splitting the effect into one class per view is worse still, because the callers that want everything would have to register three effects where one does the job now. A combinable value gives one argument, readable at the call site, and covers pairs such as both hand views without extra names.

The new argument goes last, after forceUpdate, and defaults to All. The callers I know of pass either true or false for forceUpdate as the fifth argument or may stop earlier, so a trailing optional argument leaves each of those calls valid. It also means none of them changes behaviour on its own. Whether the evolve effect or the hand buff should narrow its views is a decision for those classes, to be taken with an eye on the screen, and I leave it out of this work.

For storage I move from the fixed array to a List of RefreshCardParamBase, which needs System.Collections.Generic. Keeping the array with empty slots would work too, but Play would then need a check for slots that were never filled, and the meaning of an empty slot would have to be explained. With a list, only the chosen refreshers exist, and Play simply runs to Count. Each refresher is created inside its own condition, so an unwanted view costs neither an object nor a label lookup.

Order matters a little, because the field label is refreshed before the hand labels today. The three conditions stand in the same sequence as the old assignments and the list keeps insertion order, so the default run is field, hand, hand detail as before. A caller that writes the flags in another order, say InHandParam combined with InHand, gets the same sequence, since the combination carries no order. The arguments handed to each refresher, including both colour functions for the field label, stay exactly as they are.

Take a card with current attack 5, maximum 5 and base 3, whose three labels all exist. Under the present lines, the array has three slots and Play calls Exec three times, whatever the caller has in mind. Under the new lines, a call without the last argument gets All, which is 7; each of the three tests is non-zero, the list holds three refreshers, and Play calls Exec three times in the same order.

Now let the same card be refreshed with InHand and InHandParam combined, which is 6. The test against InField gives 0, so no RefreshCardParamScaleColor is built and AtkLabelTemp is never looked up. The tests against the other two give 2 and 4, so the list holds two refreshers, each with the value 5. Play runs those two and sets IsEnd. With InField alone and forceUpdate true, only the field refresher is created, and the force reaches no hand label.

One edge is the empty combination, which the language allows as the value 0. It builds nothing, the loop body never runs, and IsEnd is still set to true in the same call, so an effect that waits for this one does not hang. I think that is the honest reading of asking for no views, so I neither throw nor fall back to All, and the enum comment says so. The same comment tells the next person that a new view needs its own bit and must be included in All; otherwise default callers would silently miss it. The opening comment also has to change, since it promises three views every time.

A test should pin down the default first: with no last argument, all three labels are refreshed, field first. Then each single view should touch its own label and leave the other two as they were, and the pair of hand views should leave the field label alone even with forceUpdate true. A last case passes no views and checks that Play still finishes the effect. Checking the labels probably needs a stand-in for IBattleCardView that counts lookups, which works well here because every lookup goes through its CardTemplate or HandParam.

@@ -1,11 +1,13 @@
 /*
- * Redraws a card's attack number in three views at once: the label on the field card, the label on
- * the card in hand, and the label in the enlarged hand detail. The constructor builds one
- * refresher per view. Each refresher gets a lambda that looks up its label when it runs, so a view
+ * Redraws a card's attack number in up to three views at once: the label on the field card, the
+ * label on the card in hand, and the label in the enlarged hand detail. All three are redrawn
+ * unless the caller names the views it wants. The constructor builds one refresher per wanted
+ * view. Each refresher gets a lambda that looks up its label when it runs, so a view
  * with no template or hand detail yields null instead of a stale label. Play runs every refresher
  * in enum order in a single call and then marks the effect finished. The two static color pickers
  * are public and are also used by the health refresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Wizard.Battle.View.Vfx
@@ -17,54 +19,67 @@
     {
 
         /// <summary>
-        /// Indexes the refresher array. Max is not a target but the array length and the loop
-        /// bound, so any new target must be added before it.
+        /// The views whose attack label can be redrawn. The values are flags and can be combined;
+        /// an empty combination redraws nothing. Any new target needs its own bit and must also be
+        /// included in All, which is what callers get by default.
         /// </summary>
-        private enum RefreshTarget
+        [System.Flags]
+        public enum RefreshTarget
         {
-            InField,    // フィールドに出たカード
-            InHand,     // 手札（実物の）
-            InHandParam,
+            InField = 1 << 0,       // フィールドに出たカード
+            InHand = 1 << 1,        // 手札（実物の）
+            InHandParam = 1 << 2,   // 手札（拡大UIの）
 
-            Max,
+            All = InField | InHand | InHandParam,
         }
 
-        private RefreshCardParamBase[] _refresh;
+        // Holds only the refreshers of the wanted views, in the order they run.
+        private List<RefreshCardParamBase> _refresh;
 
-        public RefreshAttackVfx(IBattleCardView _targetCardView, int _currentAtk, int _maxAtk, int _baseAtk, bool forceUpdate = false)
+        public RefreshAttackVfx(IBattleCardView _targetCardView, int _currentAtk, int _maxAtk, int _baseAtk, bool forceUpdate = false,
+            RefreshTarget refreshTargets = RefreshTarget.All)
         {
 
-            _refresh = new RefreshCardParamBase[(int)RefreshTarget.Max];
+            _refresh = new List<RefreshCardParamBase>();
 
             // 場に出たカード
-            _refresh[(int)RefreshTarget.InField] = new RefreshCardParamScaleColor(
-                () => _targetCardView.CardTemplate != null ?
-                      _targetCardView.CardTemplate.AtkLabelTemp : null,
-                _currentAtk, _maxAtk, _baseAtk, forceUpdate,
-                GetParameterTextColor,
-                GetParameterAttackFrameColor
-                );
+            if ((refreshTargets & RefreshTarget.InField) != 0)
+            {
+                _refresh.Add(new RefreshCardParamScaleColor(
+                    () => _targetCardView.CardTemplate != null ?
+                          _targetCardView.CardTemplate.AtkLabelTemp : null,
+                    _currentAtk, _maxAtk, _baseAtk, forceUpdate,
+                    GetParameterTextColor,
+                    GetParameterAttackFrameColor
+                    ));
+            }
 
             // 実際の手札にあるカード
-            _refresh[(int)RefreshTarget.InHand] = new RefreshCardParamScale(
-                () => _targetCardView.CardTemplate != null ?
-                      _targetCardView.CardTemplate.NormalAtkLabelTemp : null,
-                _currentAtk,
-                forceUpdate
-                );
+            if ((refreshTargets & RefreshTarget.InHand) != 0)
+            {
+                _refresh.Add(new RefreshCardParamScale(
+                    () => _targetCardView.CardTemplate != null ?
+                          _targetCardView.CardTemplate.NormalAtkLabelTemp : null,
+                    _currentAtk,
+                    forceUpdate
+                    ));
+            }
 
             // 拡大UIの手札にあるカード
-            _refresh[(int)RefreshTarget.InHandParam] = new RefreshCardParamScale(
-                () => _targetCardView.HandParam != null ?
-                      _targetCardView.HandParam._attackLabel : null,
-                _currentAtk,
-                forceUpdate
-                );
+            if ((refreshTargets & RefreshTarget.InHandParam) != 0)
+            {
+                _refresh.Add(new RefreshCardParamScale(
+                    () => _targetCardView.HandParam != null ?
+                          _targetCardView.HandParam._attackLabel : null,
+                    _currentAtk,
+                    forceUpdate
+                    ));
+            }
         }
 
         public override void Play()
         {
-            for (int i = 0; i < (int)RefreshTarget.Max; ++i)
+            for (int i = 0; i < _refresh.Count; ++i)
             {
                 _refresh[i].Exec();
             }
